Every per-cell access in the chunk spells out the row-major arithmetic `y * Width + x` by hand. `SetTile` also re-indexes `_tiles[index]` for every field it copies. The layout rule should be stated once, and layer writes should read as plain field assignments on the one target cell. Behaviour must stay as it is today.

Today `GetTile(int, int)` and `GetLight` each compute `y * Width + x` inline. `SetTile` computes the same value into a local `index`. Each case of its switch then writes through `_tiles[index].Field`, seven array lookups that all name the same element. This works because `TileData` is a struct in an array, and element access yields a variable, so the field stores land in the array. But the repetition hides that intent and scatters the layout rule. If the formula were ever mistyped in one accessor, for example as `x * Height + y`, reads and writes would disagree without any error.

I want the formula in one private static helper, `ToIndex(x, y)`, next to the accessors. In `SetTile` I want a `ref TileData` local bound once to the target element, so each case assigns `target.TileId`, `target.WallId` and so on. A ref local is the idiomatic way to mutate a struct in place. Copying the struct out and writing it back would also work, but it adds a store and makes it easy to forget the write-back. The ref local writes straight into the array, exactly as the current lines do. Putting the helper on the chunk rather than on `Vector2i` keeps the layout knowledge private to the class that owns the arrays.

The numbers do not change. Cell (5, 2) maps to 2 * 32 + 5 = 69 both now and after, and the top-right cell (31, 1183) maps to 1183 * 32 + 31 = 37887, the last slot of the 37888-element arrays. The chunklet slice loop in `IsEmpty` works in whole-chunklet ranges rather than single cells, so I leave it alone.

One subtle difference: the ref is taken before the switch, so a position whose index falls outside the array now throws `IndexOutOfRangeException` even for a layer that writes nothing. Before, such a layer never touched `_tiles`. World-level callers pass in-chunk positions derived from valid coordinates, and the liquid code passes liquid layer writes, so this should probably never arise. A test should pin that `SetTile` on Main leaves Wall and Liquid fields intact, and that `GetTile(5, 2)` returns what was set at (5, 2).

@@ -57,9 +57,14 @@
 
         public TileData GetTile(Vector2i inChunkPos) => GetTile(inChunkPos.x, inChunkPos.y);
 
-        public TileData GetTile(int x, int y) => _tiles[y * Width + x];
+        public TileData GetTile(int x, int y) => _tiles[ToIndex(x, y)];
 
-        public LightData GetLight(int x, int y) => _lights[y * Width + x];
+        public LightData GetLight(int x, int y) => _lights[ToIndex(x, y)];
+
+        /// <summary>
+        /// Flat index of an in-chunk cell in the row-major tile and light arrays.
+        /// </summary>
+        private static int ToIndex(int x, int y) => y * Width + x;
 
         /// <summary>
         /// Writes only the fields of the given layer: the tile, its decor and brick on Main; the
@@ -67,22 +72,22 @@
         /// </summary>
         public void SetTile(Vector2i inChunkPos, TileData tile, ChunkletLayer layer, bool markChanged)
         {
-            int index = inChunkPos.y * Width + inChunkPos.x;
+            ref TileData target = ref _tiles[ToIndex(inChunkPos.x, inChunkPos.y)];
             // A layer not listed here writes nothing, but can still mark the chunklet as changed.
             switch (layer)
             {
                 case ChunkletLayer.Main:
-                    _tiles[index].TileId = tile.TileId;
-                    _tiles[index].TileDecorId = tile.TileDecorId;
-                    _tiles[index].BrickStyle = tile.BrickStyle;
+                    target.TileId = tile.TileId;
+                    target.TileDecorId = tile.TileDecorId;
+                    target.BrickStyle = tile.BrickStyle;
                     break;
                 case ChunkletLayer.Wall:
-                    _tiles[index].WallId = tile.WallId;
-                    _tiles[index].WallDecorId = tile.WallDecorId;
+                    target.WallId = tile.WallId;
+                    target.WallDecorId = tile.WallDecorId;
                     break;
                 case ChunkletLayer.Liquid:
-                    _tiles[index].Depth = tile.Depth;
-                    _tiles[index].LiquidType = tile.LiquidType;
+                    target.Depth = tile.Depth;
+                    target.LiquidType = tile.LiquidType;
                     break;
             }
             if (markChanged)
